When a newly queued command sequence supersedes a matching older one, it always takes the older one's place, so it can run ahead of sequences queued in between and an earlier command ends up having the last word. Let the queue's owner choose to have superseding sequences run in arrival order, with today's behaviour staying the default.

When Enqueue finds a queued sequence that matches the new one, it disposes the old entry, writes the new sequence to the same index and returns. Merging keys on command type as well as address, so two different commands for one device sit in the queue as separate entries. That makes the position matter: the replacement inherits the age of the entry it supersedes and overtakes everything queued since.

Take a queue holding an arc value sequence A for address 5, then a scene sequence S for the same address, and enqueue a newer arc value B. Today A is disposed and the queue becomes B, S, so the device finishes on the scene although the arc value was requested last. With the new option on, the queue becomes S, B and the last request wins. With the option off, the result is still B, S.

I make this a settable property beside Size, off by default, because neither order suits everybody. Keeping the slot means a value that is updated constantly still reaches the front; sending it to the back each time could keep postponing it while other traffic arrives. DaliCommandProcessor builds its queue with only a size of 100, and that construction keeps working and keeps its present order. It also compares the first entry's TransactionId with the last one, so changing the order for it unasked would probably affect which queue it prefers.

In the new branch I append first and remove the old entry afterwards. With a single matching entry, removing first would leave the list briefly empty while IsEmpty still says otherwise, and the processor checks that flag before it calls First. The length ends up unchanged either way, and the old sequence is still disposed exactly once. The comments that promise the old slot need to mention the option. A test should pin down both orders for A, S, B, the disposal of A, and a lone matching entry with the option on, which should leave one entry and IsEmpty false.

@@ -2,7 +2,8 @@
  * A bounded, lock-protected FIFO of DALI command sequences that folds repeated commands into one
  * entry. Enqueue first drops the oldest entries once the list exceeds Size. It then looks for a
  * queued sequence whose merge identifier matches the new one and, if it finds one, disposes it and
- * puts the new sequence in its slot. TryDequeue takes from the front but gives up at once if
+ * puts the new sequence in its slot, or at the back when MoveMergedToEnd is set. TryDequeue takes
+ * from the front but gives up at once if
  * another thread holds the lock. Merging depends only on DaliCommandSequenceMergeIdentifier, which
  * compares command type, protocol, address type and address.
  */
@@ -106,6 +107,13 @@
 
     public int Size { get; set; }
 
+    /// <summary>
+    /// When true, a sequence that supersedes a queued one goes to the back of the queue, so it runs
+    /// after everything queued before it. When false (the default), it takes over the slot of the
+    /// superseded sequence.
+    /// </summary>
+    public bool MoveMergedToEnd { get; set; }
+
     public bool IsEmpty { get; private set; }
 
     #endregion
@@ -140,7 +148,8 @@
         }
 
         // Scans from newest to oldest, so only the most recent matching entry is replaced, and the
-        // new sequence takes over that entry's place in the order rather than going to the back.
+        // new sequence takes over that entry's place in the order rather than going to the back,
+        // unless MoveMergedToEnd is set.
         for (int i = (_commandList.Count - 1); i >= 0; i--) // remove old instead of first new command  
         {
           DaliCommandSequence currentCommand = _commandList[i];
@@ -150,6 +159,13 @@
           // The superseded sequence is disposed here because the queue no longer holds it and will
           // never hand it out.
           _commandList[i]?.Dispose();
+          if (MoveMergedToEnd)
+          {
+            // Append before removing, so the list is never empty while IsEmpty is false.
+            _commandList.Add(newCommand);
+            _commandList.RemoveAt(i);
+            return;
+          }
           _commandList[i] = newCommand;
           return;
         }
